The additional details and justifications of a catalogue entry currently depend on the fee schedule that the LeistungContext reports when they are requested, not on the catalogue the entry belongs to. When the two differ, a GOÄ entry is looked up in the EBM catalogue or an EBM entry fails with a null reference. GetBegruendungZusatzangaben also throws "Not yet implemented" outside the GOÄ family.

Every entry should answer from its own catalogue, whatever the context reports. EBM and WELDELOR entries should return an empty result from GetBegruendungZusatzangaben, and WELDELOR entries should report that no justification details exist.

GetPflichtZusatzangaben asks _Context.GetGebuehrenordnung() which branch to take. Under GOAE, UvGoae or GoaeDkgnt it converts _Cypher.Accountings, under WELDELOR it loads nothing, and under any other schedule it queries EbmCatalogueAccess with this.FK5001. The entry itself has no say in this choice, although it knows through _Cypher, _WeldelorCypher and _Gnr where it comes from.

The cause is that two facts are treated as one. The context's schedule is current state, whereas the origin of an entry is fixed when it is constructed. As long as both agree, the branches work. An entry object that is kept while the schedule of the context moves on, which is probably possible when another Schein is selected, gets the wrong branch.

Take a GOÄ entry with number 34 whose cypher has accountings, while the context reports an EBM schedule. Today the last branch runs, and GetPflichtZusaetzePlusBegruendungen receives "34" as though it were an EBM number. Whatever comes back is stored in _PflichtItems, _BegruendungGnrList and _BegruendungOpsList. With the new lines the same entry converts _Cypher.Accountings, and both justification lists stay empty.

The reverse case fails harder. An EBM entry with number 03230 and mandatory details, read under GOAE, reaches _Cypher.Accountings with _Cypher being null, so a NullReferenceException follows. With the new lines it goes to the EBM catalogue with "03230" and fills all three lists from the container. Under an EBM schedule the same entry makes the same call with the same arguments as today.

The caches make a wrong branch last longer. Once _PflichtItems holds at least one item, the Count check prevents any further load. Details loaded under the wrong schedule therefore remain even after the context returns to the right one. If the source depends only on the entry, a cached list cannot contradict the schedule later, because the schedule no longer selects it.

GetBegruendungZusatzangaben has the same branching and an additional gap. Outside the three GOÄ-family schedules it throws an Exception with the text "Not yet implemented". The WELDELOR dialog iterates directly over this method's result, so a WELDELOR schedule leads it straight into that exception. An EBM entry under GOAE fails as well, because _Cypher.AdditionalInformations is read from a null _Cypher.

For this method the useful rule is simple: only a GOÄ-family cypher has AdditionalInformations to convert. An entry without _Cypher returns an empty array, in the same way that GetPflichtZusatzangaben already answers entries without mandatory details. A GOÄ cypher converts its own informations even when the context reports EBM or WELDELOR. I prefer an empty answer to a more specific exception, because a caller that loops over the result then needs no special handling.

The flag ExistsBegruendungZusatzangabe has to fit that answer. At present a WELDELOR entry reports true only because the getter checks nothing but _Cypher. I make it report false, since GetBegruendungZusatzangaben has nothing to give for it. This is a change that callers can notice, so any screen that uses the flag to offer a justification for WELDELOR still has to be checked.

For EBM entries I leave the flag at true. Their justifications are the GNR and OPS lists from the EBM container, exposed by BegruendungGnrList and BegruendungOpsList, and a caller may well use the flag to offer those. The empty result of GetBegruendungZusatzangaben therefore does not mean that an EBM entry has no justifications at all. A comment at the getter should say so, because the combination looks contradictory otherwise.

One alternative is to keep the schedule branches and add null checks for _Cypher inside them. That would stop the null reference, but a GOÄ entry under an EBM schedule would still query the wrong catalogue. Another is to compare schedule and entry and throw on a mismatch, which would only turn one failure into another. Choosing by the entry's own field removes the mismatch itself, and the class already makes the same choice in ExistsBegruendungZusatzangabe.

Both justification getters call GetPflichtZusatzangaben only for its side effect, after repeating its condition. I move the decision whether to load, and from where, into one private method, with one small loader each for GOÄ and EBM. The getters and GetPflichtZusatzangaben all go through it, so the rule exists once. The unused GoaeCatalogueAccess and WeldelorCatalogueAccess instances go away with the old branches, since ConvertTo is called on the class and not on an instance.

I deliberately leave the handling of empty loads alone. An EBM load that yields no mandatory details is tried again on the next request, because the check is still whether _PflichtItems is empty. Entries without mandatory details still get a fresh empty array, and otherwise the cached list itself is returned. Changing either of these is a separate question from where the details come from.

Several comments become false and have to follow the code. The header and the comment on _Context describe loading in terms that suggest the schedule matters, and the comment on the two justification lists refers to an EBM branch that no longer exists. The comment on _ReasonItems should say that only GOÄ-family entries fill it. The public signatures stay as they are, so GnrAssignmentInfo and the dialogs should compile unchanged.

Tests should combine entry kinds with context schedules instead of covering only the matching pairs. A GOÄ cypher should give the same details under GOAE, EBM and WELDELOR, and its justification lists should be empty each time. An EBM entry with mandatory details should fill all three lists under GOAE as well as under EBM. For EBM and WELDELOR entries GetBegruendungZusatzangaben should return zero items without throwing, while ExistsBegruendungZusatzangabe is true for the former and false for the latter.

@@ -3,8 +3,9 @@
  * callers can read its number, text, valuation, units and flags without knowing which catalogue it
  * came from. Valuations for GOÄ-family entries also depend on the cypher's schedule type and on
  * the Schein currently selected in the LeistungContext, which is read again on every access.
- * Mandatory additional details and the justification lists are loaded lazily from the catalogue
- * access classes on first request and cached in instance lists. The BegruendungGnrList and
+ * Mandatory additional details and the justification lists are loaded lazily on first request and
+ * cached in instance lists. They always come from the catalogue the entry itself belongs to, never
+ * from the one suggested by the fee schedule of the LeistungContext. The BegruendungGnrList and
  * BegruendungOpsList getters trigger that load themselves, so callers need no particular call
  * order.
  */
@@ -42,17 +43,19 @@
         List<PflichtZusatzangabe> _PflichtItems = new List<PflichtZusatzangabe>();
         /// <summary>
         /// Cache for GetBegruendungZusatzangaben, filled on the first call while it is still empty.
+        /// Only GOÄ-family entries use it; for EBM and WELDELOR entries it stays empty.
         /// </summary>
         List<PflichtZusatzangabe> _ReasonItems = new List<PflichtZusatzangabe>();
         /// <summary>
-        /// This list and _BegruendungGnrList are replaced only by the EBM branch of
-        /// GetPflichtZusatzangaben; for other entries they stay the empty lists created here.
+        /// This list and _BegruendungGnrList are replaced only by LoadEbmPflichtZusatzangaben; for
+        /// cypher-based entries they stay the empty lists created here, whatever fee schedule the
+        /// context reports.
         /// </summary>
         List<BegruendungOps> _BegruendungOpsList = new List<BegruendungOps>();
         List<string> _BegruendungGnrList = new List<string>();
         /// <summary>
-        /// Consulted on each valuation and each load to get the selected Schein and the fee
-        /// schedule.
+        /// Supplies the selected Schein for valuations and is handed to the catalogue access
+        /// classes. Its fee schedule does not decide where the details of this entry come from.
         /// </summary>
         private LeistungContext _Context;
         private List<string> _ValidOps = new List<string>();
@@ -410,8 +413,13 @@
                 if (_Cypher != null)
                     return _Cypher.hasAdditionalInformations();
 
-                // EBM entries always report that justification details exist; WELDELOR entries fall
-                // here too, because only _Cypher is checked.
+                // Nothing is loaded for WELDELOR entries, so the flag agrees with the empty result
+                // of GetBegruendungZusatzangaben.
+                if (_WeldelorCypher != null)
+                    return false;
+
+                // EBM entries always report that justification details exist. Theirs are found in
+                // BegruendungGnrList and BegruendungOpsList, not in GetBegruendungZusatzangaben.
                 return true;
             }
         }
@@ -422,8 +430,7 @@
             {
                 // Loads on first read so the list is filled; if the loaded mandatory list turns
                 // out empty, the load repeats on every later read.
-                if (this.ExistsPflichtZusatzangabe && _PflichtItems.Count == 0)
-                    GetPflichtZusatzangaben();
+                EnsurePflichtZusatzangaben();
 
                 return _BegruendungGnrList;
             }
@@ -435,8 +442,7 @@
             {
                 // Same lazy load as BegruendungGnrList; both lists come from the same EBM
                 // container.
-                if (this.ExistsPflichtZusatzangabe && _PflichtItems.Count == 0)
-                    GetPflichtZusatzangaben();
+                EnsurePflichtZusatzangaben();
 
                 return _BegruendungOpsList;
             }
@@ -492,71 +498,27 @@
         {
             // Entries without mandatory details get a fresh empty array and leave the caches
             // untouched.
-            if (this.ExistsPflichtZusatzangabe)
-            {
-                // Loading happens only while the cache is empty, so a load that returns no items
-                // is retried on the next call.
-                if (_PflichtItems.Count == 0)
-                {
-                    // The branch follows the context's fee schedule, not which of the three fields
-                    // this entry has set.
-                    if (_Context.GetGebuehrenordnung() == GebuehrenOrdnung.GOAE ||
-                        _Context.GetGebuehrenordnung() == GebuehrenOrdnung.UvGoae ||
-                        _Context.GetGebuehrenordnung() == GebuehrenOrdnung.GoaeDkgnt)
-                    {
-                        GoaeCatalogueAccess access = new GoaeCatalogueAccess();
-                        // GOÄ-family details come from the cypher's accountings; the justification
-                        // lists are not filled in this branch.
-                        _PflichtItems = GoaeCatalogueAccess.ConvertTo(_Cypher.Accountings);
-
-                    }
-                    else if (_Context.GetGebuehrenordnung() == GebuehrenOrdnung.WELDELOR)
-                    {
-                        // No mandatory entries are loaded for WELDELOR; _PflichtItems stays empty.
-                        WeldelorCatalogueAccess access = new WeldelorCatalogueAccess();
-                    }
-                    else
-                    {
-                        ICatalogueAccessExt access = new EbmCatalogueAccess();
-
-                        // One EBM call returns the mandatory details together with both
-                        // justification lists, keyed by FK5001.
-                        PflichtZusatzBegruendungContainer container = access.GetPflichtZusaetzePlusBegruendungen(_Context, this.FK5001);
-
-                        _PflichtItems = container.ZusatzangabeList;
-                        _BegruendungGnrList = container.BegruendungGnrList;
-                        _BegruendungOpsList = container.BegruendungOpsList;
-                    }
-                }
-
-                // The cached list itself is returned, so changes made by a caller show up in later
-                // calls and in the Count checks.
-                return _PflichtItems;
-            }
-            else
-            {
+            if (!this.ExistsPflichtZusatzangabe)
                 return new PflichtZusatzangabe[0];
-            }
+
+            EnsurePflichtZusatzangaben();
+
+            // The cached list itself is returned, so changes made by a caller show up in later
+            // calls and in the Count checks.
+            return _PflichtItems;
         }
 
         public IList<PflichtZusatzangabe> GetBegruendungZusatzangaben()
         {
-            // Loaded once while empty, from the cypher's additional informations when the context
-            // uses a GOÄ-family schedule.
+            // Only GOÄ-family cyphers carry additional informations. EBM and WELDELOR entries get
+            // a fresh empty array; the justifications of EBM entries are found in
+            // BegruendungGnrList and BegruendungOpsList.
+            if (_Cypher == null)
+                return new PflichtZusatzangabe[0];
+
+            // Converted while the cache is empty, whatever fee schedule the context reports.
             if (_ReasonItems.Count == 0)
-            {
-                if (_Context.GetGebuehrenordnung() == GebuehrenOrdnung.GOAE ||
-                    _Context.GetGebuehrenordnung() == GebuehrenOrdnung.UvGoae ||
-                    _Context.GetGebuehrenordnung() == GebuehrenOrdnung.GoaeDkgnt)
-                {
-                    GoaeCatalogueAccess access = new GoaeCatalogueAccess();
-                    _ReasonItems = GoaeCatalogueAccess.ConvertTo(_Cypher.AdditionalInformations);
-                }
-                else
-                {
-                    throw new Exception("Not yet implemented");
-                }
-            }
+                _ReasonItems = GoaeCatalogueAccess.ConvertTo(_Cypher.AdditionalInformations);
 
             return _ReasonItems;
         }
@@ -609,6 +571,55 @@
                 return _Gnr.IsIVD;
             }
         }
+        #endregion
+
+        #region Zusatzangaben laden
+
+        /// <summary>
+        /// Fills the cache for mandatory details, and for EBM entries both justification lists too.
+        /// The source follows from the field the constructor has set, so an entry keeps its own
+        /// catalogue even when the context has moved on to another fee schedule.
+        /// </summary>
+        private void EnsurePflichtZusatzangaben()
+        {
+            // WELDELOR entries always leave here, because they never report mandatory details.
+            if (!this.ExistsPflichtZusatzangabe)
+                return;
+
+            // Loading happens only while the cache is empty, so a load that returns no items is
+            // retried on the next call.
+            if (_PflichtItems.Count > 0)
+                return;
+
+            if (_Cypher != null)
+                LoadGoaePflichtZusatzangaben();
+            else
+                LoadEbmPflichtZusatzangaben();
+        }
+
+        /// <summary>
+        /// GOÄ-family details come from the cypher's accountings; the justification lists are not
+        /// filled for these entries.
+        /// </summary>
+        private void LoadGoaePflichtZusatzangaben()
+        {
+            _PflichtItems = GoaeCatalogueAccess.ConvertTo(_Cypher.Accountings);
+        }
+
+        /// <summary>
+        /// One EBM call returns the mandatory details together with both justification lists, keyed
+        /// by FK5001.
+        /// </summary>
+        private void LoadEbmPflichtZusatzangaben()
+        {
+            ICatalogueAccessExt access = new EbmCatalogueAccess();
+            PflichtZusatzBegruendungContainer container = access.GetPflichtZusaetzePlusBegruendungen(_Context, this.FK5001);
+
+            _PflichtItems = container.ZusatzangabeList;
+            _BegruendungGnrList = container.BegruendungGnrList;
+            _BegruendungOpsList = container.BegruendungOpsList;
+        }
+
         #endregion
     }
 }
